The gauge hand's Value can be read and written, but nothing tells a host when it moves. A form that mirrors the hand in a label, or binds to Value, has to poll. Provide a standard ValueChanged event on the element, usable from the designer and by data binding. It should fire once per real change in what Value reads, whether the value is still buffered, goes straight to the native hand, or is lost when buffered values are discarded. Rewriting the same value, or handing an unchanged buffered value to the native hand, must stay silent, as must teardown.

The setter of Value has two ways out. When a buffer exists it stores the number there and returns, and otherwise it passes the number to the native entry point with the current handle. Neither way leaves a trace that a host can observe. A label that should follow the hand must read Value on a timer, and a binding on Value never learns that the component side has moved.

The event name matters here, because users subscribe to it by name and the framework looks for it too. Component model data binding pairs a property with an event that carries the property's name plus Changed and has the plain EventHandler type. So I call it ValueChanged, give it that type, and add Description and Browsable attributes in the same manner as the properties beside it.

The obvious implementation is to raise the event at the end of the setter on every write. That is wrong for this element, because the setter is also used internally. VCL_PopulateFromStorage clears the buffer field and then assigns Value so that the buffered number reaches the native side. A host would be told about a change when the number it reads is the same before and after.

Comparing the old and new reading inside the setter does not rescue that idea. By the time VCL_PopulateFromStorage assigns Value, the buffer is already gone, so the old reading would come from the native hand, which may still hold its initial number. The comparison would see a difference that the host never saw, since the host was reading the buffered number until then.

What I want to compare against is the number subscribers last knew. I keep that in a field, __m_ReportedValue, and one private method reads Value, compares, stores the new reading and raises the event. Every path that can alter the reading calls this method after it has finished its work, so the rule for what counts as a change lives in one place.

The remembered number needs a starting point. I write the event with explicit accessors, and when the first handler arrives the add accessor stores the current Value as already known. A second handler does not reset it, since the first one may still be owed a notification. With no handler attached, the reporting method returns before reading anything, so a host that ignores the event pays no extra native read per write.

Take a subscriber on an element with no handle and no buffer, where Value reads 0.0. Today, assigning 7.5 puts 7.5 in the buffer and returns, and nobody hears of it. With the new lines the same assignment stores 7.5, then the reporting method reads 7.5, finds it different from 0.0, remembers it and raises the event once. Assigning 7.5 again reads 7.5 against a remembered 7.5 and stays silent.

Now a handle appears and VCL_PopulateFromStorage runs. The buffered 7.5 goes through the setter to the native hand, and the reading afterwards is 7.5, so there is nothing to announce. If the native hand were to limit the number to 5, the reading would be 5 and the event would fire, which is right because Value really does read differently from then on. The same holds if the slot is unassigned and the native hand has a number of its own.

Timing inside that method needs care. The assignment to Value happens before the base class has restored its own state, and a limited number would otherwise be announced at that moment, with handlers looking at a half restored element. I therefore hold announcements with a counter around the existing body, including the base call, and report once afterwards. The counter goes down in a finally block, so an exception from the native side still propagates as it does now and does not leave the element mute.

I considered bypassing the property in VCL_PopulateFromStorage and calling the native setter directly, which would avoid the hold. But the present code assigns through Value, and the members here are virtual in style, so a subclass that overrides Value probably relies on the restore passing through it. Keeping the assignment as it stands and holding the notification is the less invasive choice.

VCL_DestroyIntStorage is the path that is easy to miss. It sets the buffer to null without applying it, so an element without a handle that read 7.5 goes back to the default, 0.0, with no write to Value at all. I report there as well, after Range and the base class have dropped their own buffers. I know that ExternalGaugeControlHandElement calls this method itself, probably while constructing, when no handler can be attached yet, so nothing fires there.

Two details of the comparison deserve a note. I use Equals rather than the inequality operator because NaN is never equal to itself under the operator, and writing NaN repeatedly would announce a change each time. I also store the new reading before calling the handlers. A handler that writes Value itself, say to snap it to a step, then triggers a nested comparison against the right number, and the chain ends as soon as the value settles.

Teardown must be quiet. __INT_Disposed also runs from the finalizer with disposing set to false, and calling host code from there would be a serious fault. I drop the handler list as the first step in that method, ahead of disposing Range, so anything the base class does to buffers or handles later cannot reach a subscriber. It also releases the references to the subscribing form. One limit remains: a movement made purely on the native side is noticed only at the next reported step, because I see no native notification to hook into.

A test should subscribe without a handle and pin down one event for 7.5, none for a repeated 7.5, one when VCL_DestroyIntStorage discards it, and none after disposal. With a live native instance it should check that VCL_PopulateFromStorage is silent when the number survives unchanged, and that a repeated NaN fires once. Subclasses that already declare a member called ValueChanged would get a hiding warning; I do not expect any, but that still has to be checked across the assembly.

@@ -63,22 +63,30 @@
         }
         /// <summary>
         /// Writes buffered values into the native instance, but only once both a handle and a
-        /// buffer exist; otherwise it only calls the base.
+        /// buffer exist, then calls the base. ValueChanged is held back meanwhile and raised at
+        /// the end only if Value reads differently from what subscribers last knew.
         /// </summary>
         public override void VCL_PopulateFromStorage()
         {
-            var thisHandle = Get_Own_Handle();
-            if (thisHandle != IntPtr.Zero && __VCL_TMP_Storage__ != null) {
-                var tempStorage = __VCL_TMP_Storage__;
-                // The field is cleared before Value is assigned, so the setter sees no buffer and
-                // calls the native setter instead of writing back into the buffer.
-                __VCL_TMP_Storage__ = null;
-                // Unassigned slots are skipped, which leaves the native value unchanged.
-                if (tempStorage.Value.IsAssigned()) {
-                    Value = tempStorage.Value.Get();
+            ++__m_ValueChangeHold;
+            try {
+                var thisHandle = Get_Own_Handle();
+                if (thisHandle != IntPtr.Zero && __VCL_TMP_Storage__ != null) {
+                    var tempStorage = __VCL_TMP_Storage__;
+                    // The field is cleared before Value is assigned, so the setter sees no buffer and
+                    // calls the native setter instead of writing back into the buffer.
+                    __VCL_TMP_Storage__ = null;
+                    // Unassigned slots are skipped, which leaves the native value unchanged.
+                    if (tempStorage.Value.IsAssigned()) {
+                        Value = tempStorage.Value.Get();
+                    }
                 }
+                base.VCL_PopulateFromStorage();
             }
-            base.VCL_PopulateFromStorage();
+            finally {
+                --__m_ValueChangeHold;
+            }
+            __VCL_Report_Value_Change();
         }
 
     [Description("Specifies an optional Min/Max range for the hand.")]
@@ -104,6 +112,30 @@
 				__m_VCL_Range = new GaugeHandMinMax(this, "Range", value);
 				VclProperty.DisposeElement<System.IDisposable>(ref oldRange);
 				value.Dispose();
+			}
+		}
+
+    /// <summary>
+    /// Raised once for each change in what Value reads, buffered or native. A movement made only
+    /// on the native side is noticed at the next write or buffer transfer.
+    /// </summary>
+    [Description("Occurs when the value of the component has changed.")]
+    [Browsable(true)]
+		public event EventHandler ValueChanged
+		{
+			add
+			{
+				// The first subscriber starts from the current value; later ones must not reset
+				// it, as a change may still be owed to the earlier ones.
+				if( __m_ValueChanged == null )
+					__m_ReportedValue = Value;
+
+				__m_ValueChanged += value;
+			}
+
+			remove
+			{
+				__m_ValueChanged -= value;
 			}
 		}
 
@@ -131,10 +163,12 @@
                 if( __VCL_TMP_Storage__ != null) 
                 {
                     __VCL_TMP_Storage__.Value.Set( value );
+                    __VCL_Report_Value_Change();
                     return;
 				}
                     
                 Ixvotix.InstrumentLab.LocalImports.BasicExternalGaugeHandElement.ILAngularGauge_o_TILBasicExternalGaugeHandElement_o_SetProperty_o_Value( Get_Own_Handle(), value );
+                __VCL_Report_Value_Change();
 			}
 		}
 
@@ -156,13 +190,34 @@
 
     /// <summary>
     /// Drops buffered values without applying them, then does the same for Range and the base
-    /// class.
+    /// class. Losing a buffered value can change what Value reads, so that is reported last.
     /// </summary>
     public override void VCL_DestroyIntStorage()
     {
         __VCL_TMP_Storage__ = null;
         __m_VCL_Range.VCL_DestroyIntStorage();
         base.VCL_DestroyIntStorage();
+        __VCL_Report_Value_Change();
+    }
+
+    /// <summary>
+    /// Raises ValueChanged if Value reads differently from what subscribers last knew. Without
+    /// subscribers it returns before reading, so plain writes cost no extra native call.
+    /// </summary>
+    private void __VCL_Report_Value_Change()
+    {
+        if( __m_ValueChanged == null || __m_ValueChangeHold > 0 )
+            return;
+
+        double current = Value;
+
+        // Equals treats NaN as equal to itself, so a repeated NaN is not a change.
+        if( current.Equals( __m_ReportedValue ) )
+            return;
+
+        // Stored before the handlers run, so a handler may assign Value itself.
+        __m_ReportedValue = current;
+        __m_ValueChanged( this, EventArgs.Empty );
     }
 
     /// <summary>
@@ -249,6 +304,10 @@
     /// </summary>
     protected override void __INT_Disposed( bool disposing )
     {    
+		// Subscribers are released first: teardown, which may run on the finalizer thread, must
+		// not call back into host code.
+		__m_ValueChanged = null;
+
 		VclProperty.DisposeElement<GaugeHandMinMax>( ref __m_VCL_Range );
 
         base.__INT_Disposed( disposing );
@@ -256,6 +315,12 @@
 
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;    
     private GaugeHandMinMax __m_VCL_Range;
+
+    private EventHandler __m_ValueChanged;
+    // The value subscribers last knew; meaningful only while __m_ValueChanged is set.
+    private double __m_ReportedValue;
+    // Above zero while ValueChanged must wait for a buffer transfer to finish.
+    private int __m_ValueChangeHold;
 }
 }
 namespace Ixvotix.InstrumentLab.LocalImports {
